The event provider for CommonClass can find the container and look up the connection point, but nothing lets a caller actually connect to it. Init is never called from this class, the sink helper list stays empty, and the cookie field on the sink helper is never set. A caller who wants the COM object to hold a live sink has no supported way to attach one, detach it again, or have it released when the provider is disposed. Callers need to be able to connect and disconnect sinks, and have any sink still connected cleaned up on Dispose.

Right now _ICommonEvents_EventProvider stores the object's IConnectionPointContainer in its constructor and does nothing else until Dispose. Init is private and nothing in this class calls it. When it does run, it builds the Guid from the byte array, asks the container for the matching connection point, stores it in m_ConnectionPoint and creates an empty m_aEventSinkHelpers. The sink helper class has m_dwCookie, which its own comment sizes for the cookie from IConnectionPoint.Advise, but nothing ever calls Advise. So the provider has everything it needs to connect a sink except the step that connects one.

I want a public way to attach a sink and another to detach it. Attaching runs Init the first time it is needed, creates an _ICommonEvents_SinkHelper, passes it to m_ConnectionPoint.Advise, stores the returned cookie in m_dwCookie, records the helper in m_aEventSinkHelpers and returns it, so the caller has the handle to detach. Detaching checks that the helper is in the list, calls Unadvise with its cookie and removes it. Dispose unadvises every helper still in the list before it does what it does today.

The code suggests another approach: run Init in the constructor so m_ConnectionPoint always exists. I am not doing that. A provider that is only built and disposed would then call FindConnectionPoint with no need. Worse, a container that rejects the Guid would make the constructor throw where it succeeds today, and the test that simply builds a provider and disposes it would change behaviour. Running Init lazily keeps construction exactly as it is. I also cannot add members to _ICommonEvents_Event, because CommonClass implements that interface and would stop compiling. The new methods therefore live only on the provider.

Edge cases follow from how Init fails. If FindConnectionPoint throws, neither field is assigned, so m_ConnectionPoint stays null and the next attach simply retries Init. If Advise throws, the helper is never added to the list, so Dispose will not try to unadvise a cookie that was never issued. Detaching a helper that is unknown, or was already removed, is a silent no-op. Once the list exists, Init has succeeded and m_ConnectionPoint is set, so checking the list alone is enough to make Unadvise safe. Dispose guards on m_ConnectionPoint being non-null, so a provider that never attached anything disposes exactly as before. The sink helper's constructor stays internal, which is fine because the provider is in the same assembly.

Two comments become wrong and need fixing. The file header says Init must run before either field is used. It should now say that the first attach runs Init. The m_dwCookie comment should say the field holds the cookie from Advise once the helper is connected, not only that it is zeroed and sized for one.

As an example, take a container whose connection point hands out cookie 1. Today the provider is built and disposed, m_ConnectionPoint stays null and no sink is ever connected. Under the new lines, attaching runs Init, Advise returns 1, the returned helper has m_dwCookie equal to 1 and m_aEventSinkHelpers holds one entry. Disposing then calls Unadvise(1) and empties the list. Attaching a second sink that gets cookie 2 and detaching it explicitly calls Unadvise(2) and leaves only the first helper, and a second detach of the same helper does nothing.

A test should use a fake container that records Advise and Unadvise calls. It should check that attaching calls FindConnectionPoint once even across two attaches, and that cookies are copied into the helpers. It should check that detaching unadvises exactly once, and that Dispose unadvises only the sinks still attached. The existing build-then-dispose case should still make no connection-point calls at all.

@@ -2,7 +2,8 @@
  * Supplies the event side of CommonClass. _ICommonEvents is an empty IDispatch source interface,
  * _ICommonEvents_SinkHelper is a hidden class that implements it, and _ICommonEvents_EventProvider
  * keeps the object's IConnectionPointContainer. Only Init fills m_ConnectionPoint and
- * m_aEventSinkHelpers, so it must run before either one is used.
+ * m_aEventSinkHelpers; AddSink runs it the first time a sink is connected, and Dispose
+ * disconnects every sink that is still attached.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +22,8 @@
     public sealed class _ICommonEvents_SinkHelper : _ICommonEvents
     {
         /// <summary>
-        /// Zeroed by the constructor; it is sized for the int cookie that IConnectionPoint.Advise
-        /// hands out and Unadvise takes back.
+        /// Zeroed by the constructor; once AddSink connects the helper it holds the int cookie
+        /// that IConnectionPoint.Advise handed out and Unadvise takes back.
         /// </summary>
         public int m_dwCookie;
         internal _ICommonEvents_SinkHelper()
@@ -48,6 +49,28 @@
             this.m_ConnectionPoint = tmp;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+        public _ICommonEvents_SinkHelper AddSink()
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            _ICommonEvents_SinkHelper helper = new _ICommonEvents_SinkHelper();
+            int cookie = 0;
+            this.m_ConnectionPoint.Advise(helper, out cookie);
+            helper.m_dwCookie = cookie;
+            this.m_aEventSinkHelpers.Add(helper);
+            return helper;
+        }
+        public void RemoveSink(_ICommonEvents_SinkHelper helper)
+        {
+            if (this.m_aEventSinkHelpers == null || !this.m_aEventSinkHelpers.Contains(helper))
+            {
+                return;
+            }
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            this.m_aEventSinkHelpers.Remove(helper);
+        }
         public _ICommonEvents_EventProvider(object container)
         {
             // The cast throws InvalidCastException when the object does not expose
@@ -56,6 +79,14 @@
         }
         public void Dispose()
         {
+            if (this.m_ConnectionPoint != null)
+            {
+                foreach (_ICommonEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                {
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                this.m_aEventSinkHelpers.Clear();
+            }
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(this, null);
             GC.SuppressFinalize(this);
         }
